When filter names from different branches are interleaved, later children land at the end of the node list, away from their parent, so a plain top-to-bottom listing reads wrongly. Let a hierarchy opt in to keeping each branch contiguous. Existing hierarchies must keep today's order.

A node whose UniqueName is not yet in Nodes goes to the end of the list. That guarantees a node comes after its parent, as the header says, but not that it stays near it. With the names "App.Core", "Lib" and "App.Data", the list comes out as App, App.Core, Lib, App.Data. Anything that shows the list in order and indents by depth would put App.Data visually under Lib. The result is only tidy when the subclass happens to supply its names already grouped.

I want this as a choice made by the subclass, because the order of Nodes is public and ClassFilterHierarchy and NamespaceFilterHierarchy both get the append order today. A protected virtual property that returns false leaves them as they are. Sorting the names first would also group branches, but it would throw away the order the subclass chose among siblings and roots. Placing each new node after the last member of its parent's branch keeps that order. The property is read while the base constructor runs, so an override has to be a constant or otherwise independent of the subclass constructor body; the comment on it should say so.

The parent's prefix is the full name without its last segment, dot included, and every existing name is compared with a dot appended. For App.Data the prefix is "App.", the last match is App.Core at index 1, and the node goes in at index 2, giving App, App.Core, App.Data, Lib. The dot matters: a root called AppTools becomes "AppTools." and does not match "App.", so it is not mistaken for part of the App branch. The comparison is ordinal, in keeping with the existing Equals check, and that needs the System namespace. Roots have no parent and still go to the end, which is safe because every earlier branch is contiguous by then.

A test should pin both orders for the interleaved example, with the option off and on. It should also cover a deeper case such as "App.Core.Io", "Lib", "App.Core.Net", "App.Data", and the App and AppTools pair. The extra scan happens only for new non-root nodes when the option is on, and it costs about as much as the duplicate check already made for each prefix, so I see no need for an index.

@@ -5,6 +5,7 @@
  * the same full prefix already exists. Prefixes are added shortest first, so a node always comes
  * after its parent in Nodes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRAMENEX.LogService
@@ -29,6 +30,13 @@
         }
 
         protected abstract void SetFilteredNames();
+
+        /// <summary>
+        /// When true, a new node is placed after the last node of its parent's branch instead of at
+        /// the end of Nodes. Read during the base constructor, so an override must not depend on the
+        /// subclass's own constructor body.
+        /// </summary>
+        protected virtual bool KeepBranchesTogether => false;
 
         protected void SplitName()
         {
@@ -67,7 +75,17 @@
                     // node count times the prefix count.
                     if (!Nodes.Exists(node => node.UniqueName.Equals(currentClassNode.UniqueName)))
                     {
-                        Nodes.Add(currentClassNode);
+                        if (KeepBranchesTogether && i > 0)
+                        {
+                            // The prefix keeps its trailing dot, so "App." does not match "AppTools".
+                            string parentPrefix = uniqueName.Substring(0, uniqueName.Length - _splittedFilteredNames[n][i].Length);
+                            int lastInBranch = Nodes.FindLastIndex(node => (node.UniqueName + ".").StartsWith(parentPrefix, StringComparison.Ordinal));
+                            Nodes.Insert(lastInBranch + 1, currentClassNode);
+                        }
+                        else
+                        {
+                            Nodes.Add(currentClassNode);
+                        }
                     }
                 }
             }
